The four command-returning methods of the proxy command builder each repeat the same steps: find the connection for the matching adapter command, ask the proxy builder for its command, cast it and wrap it. The rule for choosing the connection is also explained twice, and both explanations miss the case where the matching command exists but has no connection. State the shared steps and the rule once, so that a later correction cannot reach only some of the methods. Callers must notice nothing: same commands, same connections, same exceptions in the same order.

The insert, update and delete methods all have the same body. Each one calls ConnectionFor with one of the adapter's commands, calls the corresponding method on _builder, casts the result to OracleProxyCommand and passes both to a new OraOracleProxyCommand. The insert overload that takes fields and a flag differs only in the object array it hands to the proxy builder. So there are four copies of one expression, and the only real differences are which adapter command matters and which builder call to make. Those two things are buried in the middle of long lines.

ConnectionFor already removes part of the repetition, but it stops halfway: it owns the choice of connection, while the cast and the construction stay with every caller. If the wrapping ever needs to change, four lines have to change together. Nothing is wrong in any of them now; the weakness is that an incomplete change would compile and go unnoticed.

The explanations have a similar problem. The parameterless insert method carries a comment on where the connection comes from, and the summary on ConnectionFor repeats it. Both say that the select command is used when the matching command is not set. The code does slightly more: command?.Connection ?? _adapter.SelectCommand?.Connection also falls through when the command is set and its Connection is null. With one description in one place I can word that properly.

The shape I want is a single private method, WrapCommand, that receives the adapter's matching command and a way to obtain the proxy command, and does everything else. ConnectionFor then has a single user, so I fold its expression into the new method instead of keeping two helpers where one calls the other. Each public method is left naming its adapter command and its builder call, which is exactly the information that distinguishes it. I also adjust the sentence in the header comment about the Get*Command calls, so that it points to the place where the wrapping happens.

The obvious version of such a helper would take the finished proxy command as an ordinary argument. I decide against that because of evaluation order. Today ConnectionFor is the first constructor argument, so the connection is resolved and cast before the proxy builder is asked for anything. If the built command were an argument of a helper that resolves the connection inside, the builder would run first. With a connection of the wrong wrapper type, the builder would then do its work before the InvalidCastException, and if the builder failed too, the caller would see a different exception. Building a command probably involves reading metadata from the database, so that is not a purely theoretical difference.

Passing a delegate keeps the order. WrapCommand resolves the connection in its first statement and calls build in its second. The adapter's command property is still read first, since it is evaluated as an argument at the call. The alternative of leaving ConnectionFor at every call and sharing only the cast and the construction would also keep the order, but it would leave half of the repetition where it is. The cost of the delegate is one small allocation per call, or slightly more for the overload that captures its parameters, which is negligible beside generating a command.

I type the delegate as Func<object>. The present lines cast whatever the builder returns down to OracleProxyCommand, so the declared return type is broader, but these lines do not say what it is. A delegate returning object accepts any class type, and the cast inside the helper then behaves as it does today: a null passes through, and a command of another type throws. I use lambdas and not bare method names, because GetInsertCommand on the builder is called both with and without an argument, and a lambda makes the chosen call explicit. Func needs the System namespace, so that import comes along.

Take an adapter whose InsertCommand is null and whose SelectCommand has connection wrapper C. At present GetInsertCommand calls ConnectionFor(null), the left side of ?? is null, and the result is a command bound to C. With WrapCommand, adapterCommand is null, the same expression yields C, and the wrapper is built on C as well. Now take an UpdateCommand that is set but has a null Connection, with the same SelectCommand: both forms give C again, and this is the case the old wording leaves out. If neither command offers a connection, both forms pass null to the OraOracleProxyCommand constructor.

The public signatures stay as they are, and they still return IOraDbCommand. The factory creates this builder from an adapter and hands it on as an IOraCommandBuilder, so it has nothing to adapt to. The option properties are plain pass-throughs with no shared logic worth extracting, and I leave them alone.

Tests should pin the behaviour that the restructuring could disturb. For each of the four methods, the returned wrapper should carry the connection of its own matching command when that has one, which would catch a mix-up between update and delete. The fallback deserves two cases, a missing command and a command without a connection. One more case should use a connection of a foreign wrapper type and check that the cast fails before the proxy builder is called, since that ordering is the reason for the delegate. The overload should still pass the fields first and the flag second.

@@ -1,10 +1,12 @@
 /*
  * Adapts the proxy command builder to the IOraCommandBuilder interface. The constructor takes an
  * adapter wrapper and asks its underlying proxy adapter for a command builder. Each Get*Command
- * call wraps the resulting proxy command in an OraOracleProxyCommand, bound to a connection
- * wrapper taken from that same adapter. The four option properties pass straight through to the
- * proxy builder, which reads and writes them through GetProperty and SetProperty.
+ * call goes through WrapCommand, which wraps the resulting proxy command in an
+ * OraOracleProxyCommand bound to a connection wrapper taken from that same adapter. The four
+ * option properties pass straight through to the proxy builder, which reads and writes them
+ * through GetProperty and SetProperty.
  */
+using System;
 using System.Data;
 using Devart.Data.Oracle;
 
@@ -52,9 +54,7 @@
 
         public IOraDbCommand GetInsertCommand()
         {
-            // The connection comes from the adapter's existing InsertCommand, or from its
-            // SelectCommand when that is not set.
-            return new OraOracleProxyCommand(ConnectionFor(_adapter.InsertCommand), (OracleProxyCommand) _builder.GetInsertCommand());
+            return WrapCommand(_adapter.InsertCommand, () => _builder.GetInsertCommand());
         }
 
         public IOraDbCommand GetInsertCommand(string[] fields, bool useColumnsForParameterNames)
@@ -62,28 +62,35 @@
             // The two elements, fields first and then the flag, match the length-2 branch of
             // OracleProxyCommandBuilder.ActualGetInsertCommand, which calls the (string[], bool)
             // overload.
-            return new OraOracleProxyCommand(ConnectionFor(_adapter.InsertCommand), (OracleProxyCommand) _builder.GetInsertCommand(new object[] { fields, useColumnsForParameterNames }));
+            return WrapCommand(
+                _adapter.InsertCommand,
+                () => _builder.GetInsertCommand(new object[] { fields, useColumnsForParameterNames }));
         }
 
         public IOraDbCommand GetUpdateCommand()
         {
-            return new OraOracleProxyCommand(ConnectionFor(_adapter.UpdateCommand), (OracleProxyCommand) _builder.GetUpdateCommand());
+            return WrapCommand(_adapter.UpdateCommand, () => _builder.GetUpdateCommand());
         }
 
         public IOraDbCommand GetDeleteCommand()
         {
-            return new OraOracleProxyCommand(ConnectionFor(_adapter.DeleteCommand), (OracleProxyCommand) _builder.GetDeleteCommand());
+            return WrapCommand(_adapter.DeleteCommand, () => _builder.GetDeleteCommand());
         }
 
         /// <summary>
-        /// The connection of the adapter's matching command, or of its select command when that
-        /// command is not set.
+        /// Wraps a command of the proxy builder. The wrapper is bound to the connection of the
+        /// adapter's matching command, or to that of its select command when the matching command
+        /// is not set or has no connection.
         /// </summary>
-        private OraConnection<OracleProxyConnection> ConnectionFor(IOraDbCommand command)
+        /// <param name="adapterCommand">The adapter's matching command; may be null.</param>
+        /// <param name="build">Asks the proxy builder for the command to wrap.</param>
+        private IOraDbCommand WrapCommand(IOraDbCommand adapterCommand, Func<object> build)
         {
-            // If both the matching command and the select command are null, this returns null. A
-            // connection wrapped in any other type makes the cast throw.
-            return (OraConnection<OracleProxyConnection>)(command?.Connection ?? _adapter.SelectCommand?.Connection);
+            // If neither command gives a connection, the wrapper gets null. A connection wrapped
+            // in any other type makes the cast throw. The connection is resolved before build
+            // runs, so in that case the proxy builder is not asked for a command.
+            var connection = (OraConnection<OracleProxyConnection>)(adapterCommand?.Connection ?? _adapter.SelectCommand?.Connection);
+            return new OraOracleProxyCommand(connection, (OracleProxyCommand) build());
         }
     }
 }
